Calculation formulas break on quite ordinary input. An operator inside a quoted literal cuts the literal in half and can even decide how the whole formula is split. A lone grid parameter with a space between its arguments falls apart, and a comma inside a quoted argument ends that argument early. Using the same parameter twice makes construction fail, and a literal spelled like a parameter is replaced by that parameter's value. Quoted text and argument lists should be taken as written, and parameters should be repeatable. Well-formed formulas that work today must keep their results.

The parsing in ParseCalculationString works on raw characters. It asks whether the string contains "*", then whether it contains "+", stores the winner in m_operation and hands that to Split. Nothing in this step knows what a quote or a bracket is. Quotes are only looked at afterwards, piece by piece, when the literal may already have been cut.

Take "'a+b' * price". The present lines first set m_operation to "*", then overwrite it with "+", because a plus exists somewhere in the string. Splitting on "+" gives "'a" and "b' * price". Neither starts and ends with a quote, so both are parsed as field names. The multiplication is lost and two parameters appear that no one wrote. What I want is "*" as the operation, the literal a+b and the parameter price.

The second failure needs no literal at all. When there is no operator, the separator array is empty and Split breaks on whitespace. The formula "gridcolumn('Sum', 'grid1')", which is the form the comment above the regular expression gives as its example, is therefore cut after the comma into "gridcolumn('Sum'," and "'grid1')". Neither matches type(args), so both fall to the plain field branch. The same text without the space, or next to a "+", parses fine, which makes the fault puzzling for whoever writes the formula.

The argument list has the same weakness one level down. It is split on every comma, so "text('Sum, rub')" gives "'Sum" and " rub'" before trimming, and the first argument ends up as Sum. It should be Sum, rub. One splitter that understands quotes can serve both levels, with the comma passed as the separator for arguments.

Repetition is the next problem. "price * price" is a reasonable formula, yet the second piece reaches m_cachedExpressions.Add with a key that is already there, and the exception leaves the constructor. The parsed form of a repeated piece is identical, so the piece only has to be entered in m_formula again. Parsing it once also avoids a second pass through ParseEvaluationParametr, which probably attaches a change handler to the control it finds.

The last problem is subtler. Literals go into m_formula without their quotes, and IsConstant decides by looking the string up in m_cachedExpressions. In "'No' + No" both entries are the string No, so the literal counts as a parameter and is evaluated as the field. The subclasses' Evaluate methods call EvaluateParameter and IsConstant with plain strings, so I cannot turn the pieces into objects without touching them. Something in the string itself has to differ.

I let the parameter give way, because the literal's text is the value that ends up in the result. Pieces are trimmed before they become keys, so no parameter as typed ends in a blank. When a literal has the same text as a parameter, I append a blank to the parameter's key, and another if a literal happens to equal that as well. "'No' + No" then yields No and "No " in m_formula, and only the second is in the dictionary. All literals have to be collected before any key is chosen, since the literal may come after the parameter. ParseEvaluationParametr trims the text it analyses but still receives the full key.

For the splitting itself I considered a regular expression that matches tokens, since the class already uses one for type(args). Nested brackets and an apostrophe inside a literal make such a pattern hard to read, and it would need a different form for each separator. A small scan is longer but plain: at each position it either jumps over a protected stretch or tests one character against the separators. Choosing the operation then becomes a question to the same scan, namely whether splitting on "+" gives more than one piece, and after that whether "*" does.

The precedence must stay. Today a string with both operators splits on "+" alone, and "a*b+c" gives "a*b" and "c". Asking about "+" first and "*" only otherwise keeps that. With neither operator outside protected text, m_operation stays empty and whitespace separates, as Split does with an empty array. One visible consequence is that a formula whose only operator sits inside quotes now has an empty m_operation, which is right, because it contains no operation.

Apostrophes need care, because the current code accepts "'it's' + 'x'": it splits on the plus and trims the outer quotes, giving it's and x. A naive scan that pairs quotes in turn would pair the closing quote of the first literal with the opening quote of the second and swallow the plus. So a quote only opens a literal when it stands at the start of the text or after whitespace, an operator, a bracket or a comma, and it only closes one when the same holds for what follows it. The apostrophe in it's is followed by a letter and closes nothing.

Malformed input should not get worse. If a quote has no closing partner, or a bracket is never closed, the scan treats it as an ordinary character, and the text splits where it does now. An opening bracket protects its contents only directly after a word character, the shape type(args) requires. Quoted text inside an argument list is skipped while looking for the closing bracket, so a literal bracket there does not upset the depth count.

Following "gridcolumn('Sum', 'grid1')" through the new lines: the bracket after the word is matched with the final one, so neither the "+" nor the "*" question finds a separator and the whitespace split returns one piece. The expression matches, and the arguments with the appended comma split into 'Sum', 'grid1' and an empty string. Trimming gives Sum and grid1. For "column(Amount)" the appended comma still guarantees the second element, so args[1] always exists.

The comments that describe the old rules have to move with the code: the summary of m_operation, the dictionary and m_formula notes, and the remark that a repeated key throws. The calculationString parameter of the constructor has an empty description, and that is the natural place to state the rules for someone writing a formula.

Tests should pin the operation and the pieces for "'a+b' * price", "gridcolumn('Sum', 'grid1')", "'it's' + 'x'" and "a*b+c", and the text returned for "text('Sum, rub')". "price * price" should construct and hold two entries in m_formula and one in the dictionary. For "'No' + No" the first entry should be constant and the second not, and the reversed order should behave the same way. An unclosed quote such as "'No + num" should still give two pieces. How the subclasses use the key text beyond those two methods still has to be checked, though a key taken from m_formula keeps working as a lookup.

@@ -6,6 +6,10 @@
  * calls Evaluate, which subclasses override to combine the piece values read through
  * EvaluateParameter. m_formula keeps the order of pieces, m_cachedExpressions holds the parsed
  * form of each non-literal piece, and m_cachedControls holds the control bound to it.
+ *
+ * Quoted literals and the argument lists of parameters are never split: an operator, a space or a
+ * comma inside quotes is plain text, and an operator or a space inside type(...) belongs to that
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +38,17 @@
         }
 
         /// <summary>
-        /// Separator chosen in ParseCalculationString: "+", "*" or empty.
+        /// Separator chosen in ParseCalculationString: "+", "*" or empty. Only operators outside
+        /// quoted literals and argument lists are considered; empty means that the pieces are
+        /// separated by whitespace.
         /// </summary>
         protected string m_operation = "";
         protected readonly string m_calculationString = "";
         /// <summary>
         /// Maps each non-literal formula piece to {type, field or argument, alias or second
-        /// argument}. Literal pieces are absent, which is how IsConstant tells them apart.
+        /// argument}. Literal pieces are absent, which is how IsConstant tells them apart. A
+        /// parameter used several times has one entry, and its key never equals the text of a
+        /// literal of the same formula (see GetParameterKey).
         /// </summary>
         protected Dictionary<string, string[]> m_cachedExpressions = new Dictionary<string, string[]>();
         /// <summary>
@@ -49,7 +57,8 @@
         /// </summary>
         protected Dictionary<string, ControlTemplate> m_cachedControls = new Dictionary<string, ControlTemplate>();
         /// <summary>
-        /// Every piece in formula order, with literals already stripped of their quotes.
+        /// Every piece in formula order, with literals already stripped of their quotes. Parameters
+        /// are stored as their keys in m_cachedExpressions, once for each use in the formula.
         /// </summary>
         protected List<string> m_formula = new List<string>();
         protected string m_lastCalculated = "";
@@ -59,7 +68,11 @@
         /// </summary>
         /// <param name="doc">Ссылка на текущий текущий экземпляр документа</param>
         /// <param name="control">Результирующий контрол для вставки вычислений</param>
-        /// <param name="calculationString"></param>
+        /// <param name="calculationString">
+        /// Строка вычислений: литералы в одинарных кавычках и параметры вида поле или тип(аргументы),
+        /// разделенные знаком "+", знаком "*" или пробелами. Разделители внутри кавычек и внутри
+        /// списка аргументов не разбивают строку. Параметр может повторяться.
+        /// </param>
         public AutoCalculationBase(Document doc, ControlTemplate control, string calculationString)
         {
             if (Misc.IsStringEmpty(calculationString))
@@ -82,32 +95,45 @@
         /// </summary>
         protected virtual void ParseCalculationString()
         {
-            if (m_calculationString.Contains("*"))
+            // "+" is tried first, so a string containing both operators splits only on "+". With
+            // neither operator outside literals and argument lists the separator stays empty and
+            // the string is split on whitespace.
+            if (SplitPieces(m_calculationString, "+").Count > 1)
+                m_operation = "+";
+            else if (SplitPieces(m_calculationString, "*").Count > 1)
                 m_operation = "*";
-            // This check runs after the "*" check, so a string containing both operators splits
-            // only on "+". With neither operator the separator array is empty and Split breaks on
-            // whitespace.
-            if (m_calculationString.Contains("+"))
-                m_operation = "+";
-
-            string[] parameters = m_calculationString.Split(m_operation.ToCharArray());
+
+            List<string> parameters = SplitPieces(m_calculationString, m_operation);
+
+            // All literals are collected before any key is chosen, because a literal may follow
+            // the parameter whose text it repeats.
+            List<string> literals = new List<string>();
+            foreach (string param in parameters)
+            {
+                string piece = param.Trim();
+                if (IsLiteral(piece))
+                    literals.Add(piece.Trim('\''));
+            }
+
             foreach (string param in parameters)
             {
                 // A piece wrapped in single quotes is a literal. For example, "'No ' + num" yields
                 // "No " and the parameter "num"; the inner space is kept because the outer Trim
                 // runs before the quotes are removed.
-                if(param.Trim().StartsWith("'") && param.Trim().EndsWith("'"))
-                    m_formula.Add(param.Trim().Trim('\''));
+                string piece = param.Trim();
+                if (IsLiteral(piece))
+                    m_formula.Add(piece.Trim('\''));
                 else
                 {
-                    string key = param.Trim();
                     // Empty pieces, such as the one left by a trailing operator, are dropped.
-                    if (Misc.IsStringEmpty(key))
+                    if (Misc.IsStringEmpty(piece))
                         continue;
+                    string key = GetParameterKey(piece, literals);
                     m_formula.Add(key);
-                    // Dictionary.Add throws on a repeated key, so the same parameter appearing
-                    // twice in one formula makes the constructor fail.
-                    m_cachedExpressions.Add(key, ParseEvaluationParametr(key));
+                    // A repeated parameter is parsed and bound only once; every use of it in
+                    // m_formula refers to the same entry.
+                    if (!m_cachedExpressions.ContainsKey(key))
+                        m_cachedExpressions.Add(key, ParseEvaluationParametr(key));
                 }
             }
         }
@@ -126,13 +152,18 @@
             // treated as a plain field name of type "gridrow".
             Regex reg = new Regex(@"^(\w+)\((.*)\)$");
             string[] ret;
-            if (reg.IsMatch(parametr))
-            {
-                Match match = reg.Match(parametr);
+            // The key may carry trailing blanks added by GetParameterKey. They are not part of the
+            // parameter itself.
+            string text = parametr.Trim();
+            if (reg.IsMatch(text))
+            {
+                Match match = reg.Match(text);
                 string type = match.Groups[1].Value.ToString().ToLower();
                 // The appended comma guarantees at least two elements, so "column(Amount)" gives
                 // {"Amount", ""} and args[1] always exists. Arguments past the second are ignored.
-                string[] args = (match.Groups[2].Value + ",").Split(',');
+                // A comma inside a quoted argument does not end it, so "text('Sum, rub')" has the
+                // first argument "Sum, rub".
+                string[] args = SplitPieces(match.Groups[2].Value + ",", ",").ToArray();
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (!Misc.IsStringEmpty(args[i]))
@@ -142,7 +173,7 @@
             }
             else
             {
-                ret = new string[] { "gridrow", parametr, "" };
+                ret = new string[] { "gridrow", text, "" };
             }
             //Поиск по alias.fieldname
             ControlTemplate cachedCtr = m_control.DocumentControls[ret[1]];
@@ -180,10 +211,122 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits text on any of the separator characters, or on whitespace if none are given.
+        /// Quoted literals and argument lists stay whole. Pieces are returned untrimmed and may be
+        /// empty.
+        /// </summary>
+        private static List<string> SplitPieces(string text, string separators)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = FindProtectedEnd(text, pos);
+                if (end > pos)
+                {
+                    pos = end + 1;
+                    continue;
+                }
+
+                bool isSeparator = separators.Length == 0
+                    ? Char.IsWhiteSpace(text[pos])
+                    : separators.IndexOf(text[pos]) >= 0;
+                if (isSeparator)
+                {
+                    pieces.Add(text.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+                pos++;
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the literal or argument list that opens at
+        /// pos, or -1 if none opens there or it is never closed.
+        /// </summary>
+        private static int FindProtectedEnd(string text, int pos)
+        {
+            if (text[pos] == '\'' && IsLiteralEdge(text, pos - 1))
+                return FindClosingQuote(text, pos);
+
+            // Only a bracket directly after a word opens an argument list, as in "column(Amount)".
+            if (text[pos] == '(' && pos > 0 && (Char.IsLetterOrDigit(text[pos - 1]) || text[pos - 1] == '_'))
+                return FindClosingBracket(text, pos);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index may stand next to the outer quote of a literal. An
+        /// apostrophe inside a word, as in 'it's', has a letter there and closes nothing.
+        /// </summary>
+        private static bool IsLiteralEdge(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+                return true;
+            return Char.IsWhiteSpace(text[index]) || "+*(),".IndexOf(text[index]) >= 0;
+        }
+
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int pos = open + 1; pos < text.Length; pos++)
+            {
+                if (text[pos] == '\'' && IsLiteralEdge(text, pos + 1))
+                    return pos;
+            }
+            return -1;
+        }
+
+        private static int FindClosingBracket(string text, int open)
+        {
+            int depth = 0;
+            for (int pos = open; pos < text.Length; pos++)
+            {
+                if (text[pos] == '\'' && IsLiteralEdge(text, pos - 1))
+                {
+                    // Brackets inside a quoted argument do not count.
+                    int quote = FindClosingQuote(text, pos);
+                    if (quote > pos)
+                        pos = quote;
+                }
+                else if (text[pos] == '(')
+                    depth++;
+                else if (text[pos] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return pos;
+                }
+            }
+            return -1;
+        }
+
         protected bool IsConstant(string parameter)
         {
             // True for literal pieces and for any string that was not parsed as a parameter.
             return m_cachedExpressions == null || !m_cachedExpressions.ContainsKey(parameter);
+        }
+
+        private static bool IsLiteral(string piece)
+        {
+            return piece.StartsWith("'") && piece.EndsWith("'");
+        }
+
+        /// <summary>
+        /// Chooses the key of a parameter. It is the text of the parameter, followed by blanks if
+        /// a literal of the formula has the same text: in "'No' + No" the literal keeps "No" and
+        /// the parameter gets "No ", so IsConstant can tell them apart.
+        /// </summary>
+        private static string GetParameterKey(string piece, List<string> literals)
+        {
+            string key = piece;
+            while (literals.Contains(key))
+                key += " ";
+            return key;
         }
 
         protected string EvaluateParameter(string parameter)
